When a polar annotation is highlighted under the mouse, the rule for picking the highlight colour is spelled out separately for the body overlay, the target handle, the move handle, each size handle and the rotate handle. The handles also repeat the choice between the highlighted and the plain image. Changing a highlight mode means making the same change in five places, and a missed one would leave parts of one annotation highlighting differently. Give the rule and the handle drawing a single home each. What is drawn, in which order, and how blinking is counted must stay exactly as today.

The polar annotation drawing decides on a highlight colour in five places. The body overlay does it first, then the target handle, the move handle, every entry of the size handle array, and the rotate handle. Each place answers the same question: given annotation.m_mouseHighlight, is there a colour, and which one? Simple means DefaultColors.I, Blink means BZ together with an increment of QZ, and any other mode means no highlight. Nothing differs between the copies in that respect.

The four handle blocks share more than the colour. Each starts with a null highlighted image, tests its own hover condition, asks A.LF.V for a tinted image with 50d as the last argument, and then passes either the tinted image or the plain one to m_rd.WI. The only real differences are the image and the hover condition. Those two facts are hard to spot, because each sits inside twenty or so lines of identical branching.

The cause is simply that the rule has no place of its own. The risk is in the details that are easy to forget when repeating it. The QZ++ in the Blink branch is one: a copy that picked BZ but left out the increment would still compile and still draw something. A third highlight mode would need a branch in all five places, plus the outer test on the body overlay, which already names Blink and Simple a second time before choosing between them.

I want two small private methods. The first takes the mode, hands back the colour through an out parameter and returns whether there is one; it also does the QZ increment for Blink. The second takes a handle image, a flag saying whether it is hovered, and the mode, and makes the single m_rd.WI call for that handle. The body overlay uses only the first, since it fills a rectangle through OMC instead of drawing an image.

I considered a single method covering the body as well, but the two uses diverge after the colour is known. The body wraps the colour in a Fill at alpha 100 and calls OMC; a handle goes through A.LF.V. Joining them would need a switch inside the shared method, which moves the awkwardness without removing it. Splitting at the colour gives the body and the handles exactly the part they have in common.

I also considered working out the colour once per annotation and reusing it for all handles. That looks tidier but changes the blink count. Today each highlighted handle adds one to QZ, so several highlighted size handles add several. I can't tell from this code alone how the count is consumed; it probably drives the blink timing or a request for another frame. Until that is checked, the number of increments has to stay what it is, so the colour is taken per drawn element.

The hover conditions stay with the callers. The target handle looks at PB.H and QB.H, the move handle at PB.G and QB.G, the rotate handle at PB.C and QB.C, and a size handle at PB.F or at its own index in EO. These are the facts that really distinguish the handles, so they read best next to the handle they belong to. Passing the annotation and the enum values into the shared method would not suit the size handles, because their second test compares an index and not a QB value.

Take an annotation with O set, mode Blink, CO equal to PB.F, four size handles, and QZ at 10 before the loop. Under the present lines every pass meets the condition, calls A.LF.V with BZ and increments QZ, ending at 14 with four tinted images requested. Under the new lines hovered is true on all four passes, the colour method returns BZ and increments each time, and QZ again ends at 14.

Now let CO hold some other value and EO be 2, still in Blink. At present only the pass with handleIndex 2 satisfies the test, so the third handle is tinted, the others go to m_rd.WI plain, and QZ goes from 10 to 11. With the shared method, hovered is false for indexes 0, 1 and 3. The hovered test stands first in the condition, so the colour method is never reached for them and QZ still ends at 11. That order matters: asking for the colour first would count handles that aren't highlighted.

For the body, take O false, K not equal to IB.I and mode Simple. Today the outer test passes, the colour is DefaultColors.I, and the overlay fill gets that colour at alpha 100 without touching QZ. With the new method the result is true with the same colour and no increment. In a mode that is neither Blink nor Simple, the old outer test fails and nothing is filled; the method returns false, with the same outcome. The out value is then Color.Empty and is never read.

One ordering detail inside the handles does move. Today a blinking handle calls A.LF.V with BZ and increments QZ afterwards; now BZ is read, QZ is incremented, and then A.LF.V runs with the colour already held in a local. Since the colour is read before the increment in both cases, a BZ that depended on QZ would still give the same value. The body overlay already reads BZ, increments, and only then draws, so the handles end up in line with it. I would only worry if A.LF.V itself looked at QZ, which is unlikely.

If A.LF.V returns null, the present lines fall back to the plain handle, with the Blink increment already made. I keep that fallback explicitly instead of assuming a tinted image always comes back. The null checks around the target, move and rotate handles stay where they are, as does the one on the size handle array. Entries inside the array aren't checked today, and I leave that alone. The handles keep their order, and the surrounding m_rd.DG(true) and m_rd.DG(false) calls are untouched.

For the rest of the program nothing changes in how this is reached. The polar view drawing calls SZC() and then UZC(), and both keep their names and empty parameter lists. The new methods are private, but the class is partial, so I choose descriptive names with Polar in them; a collision with another part is unlikely, and the compiler would report one at once. The comment at the top of the source should also say where the highlight colour and the blink count now come from.

A test should pin down the image and the count for each element rather than the shape of the helpers. The useful cases are each handle hovered and not hovered under Simple, Blink and a mode without highlight, the size handles both through PB.F and through a single EO index, and the body overlay in the same three modes. For each, the checks are which image reaches m_rd.WI, or which colour reaches the overlay fill, and how far QZ has moved. If the renderer is hard to replace in a test, comparing rendered frames for those cases before and after is a reasonable substitute.

@@ -6,7 +6,8 @@
  * with the markers whose KB is that same axis object. UZC draws each visible annotation in a fixed
  * order: shadow, arrow, body, border, text, then handles when O is set. Around each stage it
  * toggles m_rd.DG and clears the stencil before UG calls, and it passes the collected text items
- * to m_rd.QJ once at the end.
+ * to m_rd.QJ once at the end. The highlight colour of the body overlay and of every handle, and
+ * the QZ increment that goes with Blink, come from TryTakePolarHighlightColor.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -259,20 +260,9 @@
                         // Blink or Simple.
                         if (annotation.K != Arction.WPF.LightningChartUltimate.Annotations.AnnotationBase.IB.I && !annotation.O)
                         {
-                            if (annotation.m_mouseHighlight == (MouseOverHighlight.Blink) || annotation.m_mouseHighlight == (MouseOverHighlight.Simple))
+                            System.Drawing.Color highlightColor;
+                            if (TryTakePolarHighlightColor(annotation.m_mouseHighlight, out highlightColor))
                             {
-                                System.Drawing.Color highlightColor = DefaultColors.I;
-                                // Blink uses BZ and increments QZ, as each blinking handle below
-                                // also does; Simple uses DefaultColors.I.
-                                if (annotation.m_mouseHighlight == MouseOverHighlight.Blink)
-                                {
-                                    highlightColor = BZ;
-                                    QZ++;
-                                }
-                                else if (annotation.m_mouseHighlight == MouseOverHighlight.Simple)
-                                {
-                                    highlightColor = DefaultColors.I;
-                                }
                                 Fill highlightFill = new Fill(null);
                                 highlightFill.m_color = System.Drawing.Color.FromArgb(100, highlightColor);
                                 highlightFill.m_enumStyle = RectFillStyle.ColorOnly;
@@ -317,54 +307,16 @@
                         m_rd.DG(true);
                         if (targetHandle != null)
                         {
-                            A.XI highlighted = null;
                             // The target handle's condition is CO equal to PB.H or GO equal to
                             // QB.H.
-                            if (annotation.CO == (Arction.WPF.LightningChartUltimate.Annotations.AnnotationBase.PB.H) || annotation.GO == (Arction.WPF.LightningChartUltimate.Annotations.AnnotationBase.QB.H))
-                            {
-                                if (annotation.m_mouseHighlight == (MouseOverHighlight.Simple))
-                                {
-                                    highlighted = A.LF.V(targetHandle, DefaultColors.I, 50d);
-                                }
-                                else if (annotation.m_mouseHighlight == (MouseOverHighlight.Blink))
-                                {
-                                    highlighted = A.LF.V(targetHandle, BZ, 50d);
-                                    QZ++;
-                                }
-                            }
-                            if (highlighted != null)
-                            {
-                                m_rd.WI(highlighted);
-                            }
-                            else
-                            {
-                                m_rd.WI(targetHandle);
-                            }
+                            bool targetHovered = annotation.CO == Arction.WPF.LightningChartUltimate.Annotations.AnnotationBase.PB.H || annotation.GO == Arction.WPF.LightningChartUltimate.Annotations.AnnotationBase.QB.H;
+                            DrawPolarAnnotationHandle(targetHandle, targetHovered, annotation.m_mouseHighlight);
                         }
                         if (moveHandle != null)
                         {
-                            A.XI highlighted = null;
                             // The move handle uses the same scheme, keyed on PB.G and QB.G.
-                            if (annotation.CO == (Arction.WPF.LightningChartUltimate.Annotations.AnnotationBase.PB.G) || annotation.GO == (Arction.WPF.LightningChartUltimate.Annotations.AnnotationBase.QB.G))
-                            {
-                                if (annotation.m_mouseHighlight == (MouseOverHighlight.Simple))
-                                {
-                                    highlighted = A.LF.V(moveHandle, DefaultColors.I, 50d);
-                                }
-                                else if (annotation.m_mouseHighlight == (MouseOverHighlight.Blink))
-                                {
-                                    highlighted = A.LF.V(moveHandle, BZ, 50d);
-                                    QZ++;
-                                }
-                            }
-                            if (highlighted != null)
-                            {
-                                m_rd.WI(highlighted);
-                            }
-                            else
-                            {
-                                m_rd.WI(moveHandle);
-                            }
+                            bool moveHovered = annotation.CO == Arction.WPF.LightningChartUltimate.Annotations.AnnotationBase.PB.G || annotation.GO == Arction.WPF.LightningChartUltimate.Annotations.AnnotationBase.QB.G;
+                            DrawPolarAnnotationHandle(moveHandle, moveHovered, annotation.m_mouseHighlight);
                         }
                         if (sizeHandles != null)
                         {
@@ -374,54 +326,16 @@
                             int handleIndex = 0;
                             foreach (A.XI handle in sizeHandles)
                             {
-                                A.XI highlighted = null;
-                                if (annotation.CO == (Arction.WPF.LightningChartUltimate.Annotations.AnnotationBase.PB.F) || annotation.EO == handleIndex)
-                                {
-                                    if (annotation.m_mouseHighlight == (MouseOverHighlight.Simple))
-                                    {
-                                        highlighted = A.LF.V(handle, DefaultColors.I, 50d);
-                                    }
-                                    else if (annotation.m_mouseHighlight == (MouseOverHighlight.Blink))
-                                    {
-                                        highlighted = A.LF.V(handle, BZ, 50d);
-                                        QZ++;
-                                    }
-                                }
-                                if (highlighted != null)
-                                {
-                                    m_rd.WI(highlighted);
-                                }
-                                else
-                                {
-                                    m_rd.WI(handle);
-                                }
+                                bool sizeHovered = annotation.CO == Arction.WPF.LightningChartUltimate.Annotations.AnnotationBase.PB.F || annotation.EO == handleIndex;
+                                DrawPolarAnnotationHandle(handle, sizeHovered, annotation.m_mouseHighlight);
                                 handleIndex++;
                             }
                         }
                         if (rotateHandle != null)
                         {
-                            A.XI highlighted = null;
                             // The rotate handle is keyed on PB.C and QB.C.
-                            if (annotation.CO == (Arction.WPF.LightningChartUltimate.Annotations.AnnotationBase.PB.C) || annotation.GO == (Arction.WPF.LightningChartUltimate.Annotations.AnnotationBase.QB.C))
-                            {
-                                if (annotation.m_mouseHighlight == MouseOverHighlight.Simple)
-                                {
-                                    highlighted = A.LF.V(rotateHandle, DefaultColors.I, 50d);
-                                }
-                                else if (annotation.m_mouseHighlight == MouseOverHighlight.Blink)
-                                {
-                                    highlighted = A.LF.V(rotateHandle, BZ, 50d);
-                                    QZ++;
-                                }
-                            }
-                            if (highlighted != null)
-                            {
-                                m_rd.WI(highlighted);
-                            }
-                            else
-                            {
-                                m_rd.WI(rotateHandle);
-                            }
+                            bool rotateHovered = annotation.CO == Arction.WPF.LightningChartUltimate.Annotations.AnnotationBase.PB.C || annotation.GO == Arction.WPF.LightningChartUltimate.Annotations.AnnotationBase.QB.C;
+                            DrawPolarAnnotationHandle(rotateHandle, rotateHovered, annotation.m_mouseHighlight);
                         }
                         m_rd.DG(false);
                     }
@@ -429,6 +343,50 @@
             }
             // Unlike the marker routine, QJ is called here even when no text items were collected.
             m_rd.QJ(textItems);
+        }
+
+        /// <summary>
+        /// Draws one annotation handle, tinted when it is hovered and the mode has a highlight
+        /// colour. The plain image is used otherwise, and also when A.LF.V returns null.
+        /// </summary>
+        private void DrawPolarAnnotationHandle(A.XI handleImage, bool hovered, MouseOverHighlight mode)
+        {
+            A.XI highlighted = null;
+            System.Drawing.Color highlightColor;
+            // hovered is tested first so that a handle without highlight never increments QZ.
+            if (hovered && TryTakePolarHighlightColor(mode, out highlightColor))
+            {
+                highlighted = A.LF.V(handleImage, highlightColor, 50d);
+            }
+            if (highlighted != null)
+            {
+                m_rd.WI(highlighted);
+            }
+            else
+            {
+                m_rd.WI(handleImage);
+            }
+        }
+
+        /// <summary>
+        /// Gives BZ for Blink and DefaultColors.I for Simple, and returns false for any other mode.
+        /// Each Blink call increments QZ, so call it once per highlighted element.
+        /// </summary>
+        private bool TryTakePolarHighlightColor(MouseOverHighlight mode, out System.Drawing.Color color)
+        {
+            if (mode == MouseOverHighlight.Blink)
+            {
+                color = BZ;
+                QZ++;
+                return true;
+            }
+            if (mode == MouseOverHighlight.Simple)
+            {
+                color = DefaultColors.I;
+                return true;
+            }
+            color = System.Drawing.Color.Empty;
+            return false;
         }
 
         #endregion
